The long-message control trusts whatever answer comes back from the server, even when that answer no longer belongs to what is on screen. If the control is pointed at a second field before the first fetch finishes, the first fetch's answer can hide the second one's progress note, fill the panel with the wrong text, or clear the second field's value when it fails. Answers that arrive after the popup has closed or the control has been unloaded are still acted on. Only the answer to the most recent, still-open request should have any effect.

Today `SetServerQueryFieldInformation` stores the popup and the field, reads the query URL from the field cast to `DisplayElreTroField`, and shows "Getting data from the server". It then builds a `RetrieveServerStringHandler` whose callback is `handleQueryResponse` itself. That callback has no idea which request it is answering. It hides the progress note, then either passes the text to `FillTextBlock` or casts `m_DisplayField` and calls `setValue(null, false)` on it. Because `m_DisplayField` is overwritten on every call, a failure from an earlier request acts on whatever field is stored at the moment the answer lands.

Take an example. The control is set up for field A, and before A's fetch returns it is set up again for field B. If A's fetch now fails, the current code hides B's progress note while B is still loading, and it clears B's value, even though B's own fetch may succeed a moment later. If A's fetch succeeds instead, A's text is rendered into `ContentPanel`. B's text follows later, so for a while, or for good if B fails, the panel shows the wrong message. `PopupContainer` is stored but nothing ever watches it. Closing the popup mid-fetch therefore changes nothing, and a late failure still wipes the field's value after the user has left.

I want each retrieval to carry a number. The control keeps one counter holding the number of the retrieval whose answer is still wanted. Starting a retrieval moves the counter on and captures the new value in a lambda passed to the handler in place of the bare method group. Abandoning a retrieval also moves the counter on. When an answer arrives, a small private forwarder compares its captured number with the counter. On a match it calls `handleQueryResponse` exactly as today. On a mismatch it returns without touching the progress note, the panel or the field.

There are other ways to do this, but they are weaker. I could compare the field in the answer with `m_DisplayField`, but the callback receives no field, and calling twice for the same field would still let an older answer through. I could stop the fetch itself, but `RetrieveServerStringHandler` only exposes `begin` as far as this code uses it, and I don't want to depend on a cancellation it probably doesn't offer. Ignoring stale answers needs nothing from the retrieval classes. Their constructor already takes a delegate for `handleQueryResponse`, so a two-parameter lambda with the same shape converts to it.

`handleQueryResponse` stays public and unchanged. Anything that calls it directly still gets the same unconditional behaviour, and the staleness check lives only on the path the control sets up itself. The counter is bumped right after `m_DisplayField` is replaced and before the cast. Once the stored field has changed, the older request must not act on it, even if the cast for the new field then throws. If that cast throws, the progress note is left as it was, which is the same as today.

Two events lead to abandonment. One is the popup's `Closed` event, which on this platform is an `EventHandler<object>`, so the handler takes `(object sender, object e)`. The other is the control's `Unloaded` event, hooked once in the constructor. Both call a private method that moves the counter on and hides the progress note, since nothing will ever clear it otherwise. The fetch keeps running in the background, and only its answer is dropped.

The popup subscription needs some care. Before a new container is stored, the handler is detached from the previous one. That way an old popup closing later cannot abandon a request that belongs to a new popup, and passing the same popup twice never leaves a doubled subscription. The container is only subscribed when it is not null. The current code accepts a null `Container` without complaint, and that must keep working.

Several comments become false and need mending. The file header says the retrieval's callback is `handleQueryResponse`; it will now say the answer reaches it only while the retrieval is still current, and name what abandons one. The comment inside `SetServerQueryFieldInformation` says the handler was built with `handleQueryResponse` as its callback; it will describe the forwarding instead. The summary on `m_DisplayField` stays true, because the failure path of `handleQueryResponse` is still the only reader.

Going back to the example with the new lines: A runs as number 1 and B as number 2, so the counter reads 2 when A's failure arrives. The numbers differ, so B's progress note stays up and B's value is untouched. B's success carries 2 and is rendered. If the popup closes while B is loading, the counter moves to 3 and the progress note hides. B's late answer, success or failure, then does nothing. A popup reopened without a new call shows no fetched text, which is correct, because nothing current was fetched. Tests should cover the out-of-order pair, a failure after close, and a success after unload, and check that a single uninterrupted request still renders or clears the field exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a long message fetched from a server in a content panel, with a progress note while the
  * fetch runs. SetServerQueryFieldInformation stores the field, shows progress and starts a
- * retrieval whose callback is handleQueryResponse. That callback hides the progress, then either
- * renders the returned text or clears the field's value on failure.
+ * retrieval whose answer reaches handleQueryResponse only while that retrieval is still current.
+ * That callback hides the progress, then either renders the returned text or clears the field's
+ * value on failure. A newer retrieval, closing the popup or unloading the control abandons the
+ * running one, so its late answer is dropped.
  */
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -24,6 +26,7 @@
         public LongMessageControl()
         {
             this.InitializeComponent();
+            this.Unloaded += LongMessageControl_Unloaded;
         }
 
         /// <summary>
@@ -32,6 +35,12 @@
         /// </summary>
         ElreTro.ElreTroField m_DisplayField;
         private Popup PopupContainer;
+
+        /// <summary>
+        /// Number of the retrieval whose answer is still wanted. Every new retrieval and every
+        /// abandonment moves it on, so answers carrying an older number are ignored.
+        /// </summary>
+        private int m_CurrentQueryId;
 
         private void Grid_Tapped(object sender, TappedRoutedEventArgs e)
         {
@@ -63,23 +72,60 @@
                 ((ElreTro.DisplayElreTroField)m_DisplayField).setValue(null, false);
         }
 
+        private void handleQueryResponseFor(int QueryId, bool success, string sMessage)
+        {
+            // An answer for a retrieval that has since been replaced or abandoned must not touch
+            // the progress note, the content panel or the field that is now stored.
+            if (QueryId != m_CurrentQueryId)
+                return;
+            handleQueryResponse(success, sMessage);
+        }
+
+        /// <summary>
+        /// Drops interest in the running retrieval, if any, and hides its progress note.
+        /// The fetch itself keeps running; only its answer is ignored.
+        /// </summary>
+        private void AbandonServerQuery()
+        {
+            m_CurrentQueryId++;
+            ShowProgress(false, null);
+        }
+
+        private void PopupContainer_Closed(object sender, object e)
+        {
+            AbandonServerQuery();
+        }
+
+        private void LongMessageControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AbandonServerQuery();
+        }
+
         /// <summary>
         /// Starts the server fetch at once, so the field must already be a DisplayElreTroField
         /// with a query URL. Any other field type fails the cast before the progress note shows.
         /// </summary>
         public void SetServerQueryFieldInformation(string Title, ElreTro.ElreTroField DisplayField, Popup Container)
         {
+            if (PopupContainer != null)
+                PopupContainer.Closed -= PopupContainer_Closed;
             PopupContainer = Container;
+            if (PopupContainer != null)
+                PopupContainer.Closed += PopupContainer_Closed;
             m_DisplayField = DisplayField;
+            // Any earlier retrieval is abandoned as soon as the stored field changes.
+            int QueryId = ++m_CurrentQueryId;
             string sMessageURL = ((ElreTro.DisplayElreTroField)DisplayField).GetQueryActionUrl();
 
             ShowProgress(true, "Getting data from the server");
 
-            ElreTro.RetrieveServerStringHandler RetrieveHandler = new ElreTro.RetrieveServerStringHandler(null, handleQueryResponse);
+            ElreTro.RetrieveServerStringHandler RetrieveHandler = new ElreTro.RetrieveServerStringHandler(null,
+                (success, sMessage) => handleQueryResponseFor(QueryId, success, sMessage));
             ElreTro.RetrieveServerStringRunnable retrieveString = new ElreTro.RetrieveServerStringRunnable(RetrieveHandler, sMessageURL);
 
-            // The handler was built with handleQueryResponse as its callback, so the success flag
-            // and fetched string arrive there rather than being returned here.
+            // The handler's callback passes the success flag and fetched string, together with this
+            // retrieval's number, to handleQueryResponseFor, which forwards them to
+            // handleQueryResponse only if no newer retrieval or abandonment has happened since.
             RetrieveHandler.begin(retrieveString);
         }
 
